Ancient Krijyl can have Init run on it again while it is already in a fight, but this only half restarts the boss. Hitpoints and hitboxes are renewed, yet it can still be angry, stunned, mid-attack, spinning at its late speed or playing its old sound.

Running Init again should put the boss's fight state back to what a newly built one has, including its spawn and item drop counts, and silence any sound still held from before. Its texture variant and attack slots should stay as chosen. Newly built bosses and the death behaviour should not change.

Init on this boss is written with a second run in mind. It sets hitpoints to 800 and then builds the hitbox lists from scratch, and the comment there says why: calling Init again must not pile up duplicate circles. So someone has already thought about Init arriving twice on the same object, but only for the hitboxes.

Everything else that a fight changes is left alone by that second run. The class keeps a good deal of private state: whether it is attacking, how many attacks it uses, a spin speed and its target, a move type, and the group with initialized, angry, numspawns and stuntimer. Init gives none of these a value.

The cause is where the opening values live. Some are field initializers, such as attacking being true, attacknum being 2 and both spin speeds being 0.33333334f. Others are constructor assignments: spinanimation is set to 0 before Init is called, and attacknum and movetype are set to 2 and -1 a few statements after it. Both kinds run once per object, so a second Init has no way to reach them.

Take a boss well into a fight, with hitpoints at 250, angry true, numspawns at 3 and spinspeed at 0.8. If Init runs now, hitpoints become 800 and the three circles are rebuilt, but angry is still true, numspawns is still 3 and spinspeed is still 0.8. The player faces a boss at full health that is already in its late behaviour. With the new code the same call gives 800, angry false, numspawns 0 and spinspeed 0.33333334f, which is what a boss has when it is first built.

The second example is the ordinary one, a boss that has just been constructed. Today it finishes construction with attacknum 2, movetype -1, itemdropnum 1, spinanimation 0 and both spin speeds at one third. Under the new code the constructor's own call to Init produces exactly those values. The only difference is that movetype is already -1 when Init returns instead of becoming -1 a moment later. The field is private, so the base class cannot read it in between.

I want one place that owns the opening values, so I put them in a private ResetFightState that Init calls first. The alternative is to keep the initializers and constructor assignments and repeat the values in Init. That works on the day it is written, but then attacknum has its 2 in three places, and a later tuning change to one of them brings back the mismatch between a first and a second run. So the initializers go, the constructor stops assigning those three fields, and the numbers become named constants beside the fields.

Guarding Init so that it does nothing the second time is another option, and I reject it. The hitbox comment shows that a repeated call is meant to have an effect, and renewed hitpoints are part of what it does today. A caller that relies on that should keep getting it.

The sound needs more than an assignment. Death stops the stored instance if there is one, and nothing comparable happens when Init runs again. If I only set the field to null, a playing instance would carry on with nothing left holding it. So the reset stops it first and then drops the reference, because a new boss starts without one. Since Death needs the same null check and stop, both go through a small StopBossSound.

I keep StopBossSound to stopping only. Death does not clear the field today, and the rest of the class may still touch the instance in the same step, so clearing it there would be a needless risk. In Death the order stays the same: the sound stops just before the base death handling.

The reset covers the fields that have no explicit opening value as well: timer, the flash fields, movespeed, movetarget and testposition. They go back to zero, false or the default colour, which is what they hold in a new object. The move target matters most here, since Init also picks a place for the boss, and a target left from the earlier run would probably pull it straight off that place. Clearing initialized belongs with clearing the sound, because any first-step set-up should then run as it does for a new boss. That set-up still has to be checked for work that must not happen twice.

itemdropnum deserves a thought, because putting it back to 1 probably lets a restarted boss drop its item again. I think that is right: it has its full 800 hitpoints back and has to be beaten again, and leaving that one counter out would make the restart partial once more. The same reasoning covers numspawns. Both are consequences that a caller would notice, so the task names them.

Some things deliberately do not go back. The texture variant is rolled once in the constructor, and a boss that changed its look halfway through would be odd. The attack slots are also set up there and stay as chosen. Position is still read by Init as it stands at the time of the call, as the constructor comment describes, so a caller that places the boss and then runs Init still gets a spot searched from that position. I do not remember the first spawn position, because that would override such a caller.

Callers are otherwise unaffected. The automatic spawner builds this boss with a subtype, a zero, a position and false for the layer, and the constructor's signature is unchanged. No new member is visible outside the class. The file's opening comment, the constructor comment and the one on the spin speed all describe where values come from, so I bring them into line.

A test should pin two things. First, a newly built boss has the opening values listed above. Second, after changing each fight field, storing a playing sound and calling Init again, those fields match a new boss, hitpoints are 800, the earlier sound instance is stopped and no longer held, and tapestrynum is the same as before the call. Running Init twice in a row with nothing stored should also pass without trouble, since stopping checks for a missing instance. Death with a stored sound should still stop it.

@@ -1,8 +1,10 @@
 /*
  * Builds a boss enemy with a randomly chosen texture variant, its behaviour flags and its two
  * attack slots, and then adds it to the shared enemies list. The constructor sets position before
- * calling Init, because Init sets hitpoints and three circular hitboxes and then moves position
- * through FindSpawnPoint. The other overrides cover the boss health bar, a 20-step spawn phase,
+ * calling Init, because Init puts the fight state at its opening values, sets hitpoints and three
+ * circular hitboxes and then moves position through FindSpawnPoint. Init may run again on a boss
+ * that is already in a fight; the fight state then matches that of a newly built one. The other
+ * overrides cover the boss health bar, a 20-step spawn phase,
  * the death-time achievement and sound stop, and despawning through BossDespawning.
  */
 using System.Collections.Generic;
@@ -29,16 +31,14 @@
 
                 enemytype = type;
                 position = spawnposition;
-                spinanimation = 0;
                 // Init reads position for FindSpawnPoint, so position must be assigned before this
-                // call.
+                // call. Init also gives the fight state its opening values, so the constructor
+                // does not assign them.
                 Init();
                 processoffscreen = true;
                 diesfrombottom = false;
                 diesfromtop = false;
                 ignorerandomcolor = true;
-                attacknum = 2;
-                movetype = -1;
 
                 replacedshots = new int[] { 1, 2 };
                 ignorerandomcolor = true;
@@ -66,22 +66,32 @@
                     enemies.Add(this);
             }
 
-            private bool attacking = true;
-            private int attacknum = 2;
-
             /// <summary>
-            /// One third, stored as a float; spinspeedtarget starts at the same value.
+            /// One third, stored as a float; spinspeed and spinspeedtarget both open at this value.
             /// </summary>
-            private float spinspeed = 0.33333334f;
-
-            private float spinspeedtarget = 0.33333334f;
-            private int itemdropnum = 1;
+            private const float openingspinspeed = 0.33333334f;
+
+            private const int openingattacknum = 2;
+            private const int openingitemdropnum = 1;
+            private const int openingmovetype = -1;
+
+            // These fields have no initializers on purpose: an initializer runs once per object,
+            // while ResetFightState assigns the opening values on every Init.
+            private bool attacking;
+            private int attacknum;
+            private float spinspeed;
+            private float spinspeedtarget;
+            private int itemdropnum;
             private int movetype;
 
             private int timer;
 
             public override void Init()
             {
+                // Runs first, so that a boss already in a fight drops its old state before it gets
+                // its hitpoints back.
+                ResetFightState();
+
                 hitpoints = 800;
                 // The hitbox lists are rebuilt here rather than appended to, so calling Init again
                 // does not pile up duplicate circles.
@@ -102,6 +112,54 @@
             }
 
 
+            /// <summary>
+            /// Puts the fight state at its opening values. Init calls this for a new boss, where it
+            /// supplies the first values, and for a boss already in a fight, which would otherwise
+            /// get full hitpoints while still angry, stunned or part way through an attack. The
+            /// texture variant and the attack slots are chosen once and are not touched here.
+            /// </summary>
+            private void ResetFightState()
+            {
+                // The stopped instance is also let go, because a new boss starts without one.
+                StopBossSound();
+                sound = null;
+
+                attacking = true;
+                attacknum = openingattacknum;
+                timer = 0;
+
+                spinanimation = 0;
+                spinspeed = openingspinspeed;
+                spinspeedtarget = openingspinspeed;
+
+                // A target left from an earlier run has nothing to do with the position that Init
+                // is about to choose.
+                movetype = openingmovetype;
+                movespeed = 0;
+                movetarget = Vector2.Zero;
+                testposition = Vector2.Zero;
+
+                flash = false;
+                flashtimer = 0;
+                flashcolor = default(Color);
+
+                initialized = false;
+                angry = false;
+                numspawns = 0;
+                stuntimer = 0;
+                itemdropnum = openingitemdropnum;
+            }
+
+            /// <summary>
+            /// Stops the stored sound instance, if there is one, and keeps the reference.
+            /// </summary>
+            private void StopBossSound()
+            {
+                if (sound != null)
+                    sound.Stop();
+            }
+
+
             public override void InitBoss()
             {
                 // The health bar is created only when HixantExists returns false.
@@ -138,11 +196,11 @@
                 if (Cheats.AllowSave())
                     achievements.Add("krijyl", 1);
                 // Stops any stored sound instance before the base death handling runs.
-                if (sound != null)
-                    sound.Stop();
+                StopBossSound();
                 base.Death();
             }
 
+            // Progress through the current fight; ResetFightState clears all four on every Init.
             private bool initialized;
             private bool angry;
             private int numspawns;
